Our hooks into RAGENativeUI's drawing and text routines are fragile. If the library gains another overload of a routine we use, initialization can fail even though the one we need is still there. The error then is a bare reflection exception that names neither the routine nor what differs.

The routine that fits how we call it should be found whatever other overloads exist, in any order, and whether or not it is public. When none fits, the existing "Could not find" error should name the routine and, if it exists in another shape, show the expected and actual signatures.

The four hooks are bound in two different styles, and both are weaker than they look. DrawSprite and DrawRect come from a plain GetMethod by name with the non-public static flags, handed straight to CreateDelegate. GetLineCount and Display come from a hand-written scan over the public static methods of TextCommands. Neither style asks the one question that matters, which is whether the method has the signature our delegate has.

For the two UIMenu routines, a lookup by name alone has two bad outcomes. If there is no such method, GetMethod returns null and CreateDelegate rejects the null argument, so the error says nothing about DrawSprite or DrawRect. If there are two non-public static methods of that name, GetMethod throws AmbiguousMatchException, even when one of them is exactly the one we want. In neither case does NotifyFailed get a chance to give its advice.

The scan for the text routines does look at parameters, but only partly. It requires at least two of them and a by-reference TextStyle in second position. An overload with an extra trailing parameter passes that test just as well as the right one. Each hit also overwrites the previous one until both names have been seen, so the result depends on the order in which reflection returns the methods.

Take a TextCommands that returns GetLineCount(string, in TextStyle, float, float), then GetLineCount(string, in TextStyle, float, float, bool), then Display. Under the present lines glcMethod is first the four-parameter method, then replaced by the five-parameter one because dMethod is still null. Display then ends the loop, and CreateDelegate throws an ArgumentException over a five-parameter method. With the new lines the four-parameter method binds on the first try and Bind returns it, so the other overload is never considered. If the order is reversed, the five-parameter method is set aside and the next one binds.

The delegate types already state the signatures we need, so I want them to be the only source of truth. A single generic helper, Bind, takes the owning type and a method name, walks the static methods, skips other names and asks the runtime whether each candidate fits TDelegate. All four hooks go through it, which removes the split between two styles and the whole switch with its interplay of continue and break.

I considered extending the existing check to compare the parameter count and every parameter type. That would work, but it means writing our own version of the rules CreateDelegate applies, and the two could disagree. The CreateDelegate overload with a throwOnBindFailure argument gives null for a signature that does not fit, so using it as the test keeps the binding rules as they are. A by-value TextStyle still does not fit a delegate that takes it with in, so the explicit by-reference comparison is no longer needed.

Passing argument types to GetMethod is another option. It would solve the ambiguity, but the type arrays would repeat what the delegates declare, and a failed lookup would still tell us nothing about what is there instead. Walking the candidates gives me that information at no extra effort.

I also stop tying the lookup to visibility. Today DrawSprite and DrawRect must be non-public and the text routines must be public, yet neither fact matters to our calls. One set of flags covering public and non-public static methods lets a routine change visibility in the library without breaking us. It cannot introduce a clash between identical methods, because one type cannot declare two methods with the same name and parameter types, whatever their visibility.

There is one theoretical difference in choice. CreateDelegate accepts a parameter of a broader reference type, so an overload taking object where we pass string could also fit. The present scan would keep the last such hit before both names are found, while Bind keeps the first. Such a pair is improbable in a drawing library and either method would accept our arguments, so I do not add a ranking for it.

The failure text deserves as much care as the lookup. When nothing by that name exists, the message stays in the form NotifyFailed already produces, with the owner and method name in quotes, and DrawSprite and DrawRect now get it too. When the name exists but no overload fits, telling someone only that it could not be found sends them looking for a missing installation when the likelier cause is a different library version. In that case the message also carries the expected signature and those that were rejected.

As an example, suppose Display survives only with an additional bool at the end. Now the scan accepts it and CreateDelegate throws an ArgumentException that does not mention Display. Afterwards the text reads "Could not find 'TextCommands.Display'. Expected Void (String, TextStyle&, Single, Single), but RNUI has Void (String, TextStyle&, Single, Single, Boolean)." and then the usual advice. The names are reflection's own, and the ampersand is useful because it shows whether the style is passed by reference.

I keep NullReferenceException as the exception type. It is an odd choice for this, but it is what NotifyFailed throws today, and changing it is a separate matter. What does change is that missing and mismatched routines all arrive as that type, where today some of them give an ArgumentNullException, an AmbiguousMatchException or an ArgumentException. Because this happens during type initialization, a caller sees it wrapped in a TypeInitializationException either way, so only code that inspects the inner exception could notice, and I doubt that any does.

The timing stays the same: the two drawing hooks are still set by field initializers and the two text hooks in the static constructor. Bind depends only on its arguments and a constant, so it is safe to call from an initializer. AuroraMenu calls all four wrappers, and neither their parameters nor the delegate signatures change, so those calls compile and draw as they do now. The extra work is a small method scan per hook, done once, and the drawing path itself is untouched.

A test should pin the selection rather than the drawing. Given a stand-in type with several static overloads, the one matching the delegate should be returned whether it is declared first or last, and whether it is public or private. A type with only a wrong shape should give a message containing both signatures, and a type without the name should give the short message with no signature part. Bind is private, so such a test probably has to reach it through reflection, and it is still worth checking in the game that the menu description is measured and drawn as before.

@@ -1,12 +1,15 @@
 /*
  * Reaches non-public drawing and text routines inside RAGENativeUI through reflection and exposes
  * them as plain static calls. All four delegates are bound during type initialization, by the
- * field initializers and the static constructor. If a target cannot be found, initialization
- * throws, so the first use of any member fails with a type initialization error.
+ * field initializers and the static constructor. Each target is chosen by its name and by whether
+ * it fits the delegate's signature, so further overloads in RAGENativeUI do no harm. If a target
+ * cannot be found, initialization throws, so the first use of any member fails with a type
+ * initialization error.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -25,22 +28,20 @@
 /// </summary>
 internal static class RNUINative
 {
-	private const BindingFlags HkPrivateFlags = BindingFlags.NonPublic | BindingFlags.Static;
-	private const BindingFlags HkPublicFlags = BindingFlags.Public | BindingFlags.Static;
+	// Visibility is left open, since Bind picks a routine by name and signature alone.
+	private const BindingFlags HkStaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
 	/// <summary>
-	/// Bound to UIMenu's private static DrawSprite; the delegate signature must match its
-	/// parameters exactly or CreateDelegate throws.
+	/// Bound to the static DrawSprite of UIMenu that fits the delegate signature.
 	/// </summary>
-	private static readonly DrawSpriteDelegate HkDrawSprite =
-		(DrawSpriteDelegate)Delegate.CreateDelegate(typeof(DrawSpriteDelegate), typeof(UIMenu).GetMethod("DrawSprite", HkPrivateFlags));
+	private static readonly DrawSpriteDelegate HkDrawSprite = Bind<DrawSpriteDelegate>(typeof(UIMenu), "DrawSprite");
 
-	private static readonly DrawRectDelegate HkDrawRect =
-		(DrawRectDelegate)Delegate.CreateDelegate(typeof(DrawRectDelegate), typeof(UIMenu).GetMethod("DrawRect", HkPrivateFlags));
+	private static readonly DrawRectDelegate HkDrawRect = Bind<DrawRectDelegate>(typeof(UIMenu), "DrawRect");
 
 	private static readonly TxtGetLineCountDelegate HkTxtGetLineCount;
 	private static readonly TxtDisplayDelegate HkTxtDisplay;
 
+	// These signatures decide which overload Bind picks, so they must follow the ones in RNUI.
 	private delegate void DrawSpriteDelegate(string txd, string texName, float x, float y, float w, float h, Color c);
 	private delegate void DrawRectDelegate(float x, float y, float w, float h, Color c);
 	private delegate int TxtGetLineCountDelegate(string text, in TextStyle style, float x, float y);
@@ -82,84 +83,55 @@
 			NotifyFailed("TextCommands");
 		}
 		
-		MethodInfo[] methods = tcType!.GetMethods(HkPublicFlags);
+		// Reached only when the type was found, since a failed lookup throws first.
+		HkTxtGetLineCount = Bind<TxtGetLineCountDelegate>(tcType!, "GetLineCount");
+		HkTxtDisplay = Bind<TxtDisplayDelegate>(tcType!, "Display");
+	}
 
-		MethodInfo? glcMethod = null;
-		MethodInfo? dMethod = null;
+	/// <summary>
+	/// Binds the static method of <paramref name="owner"/> that has the given name and fits the
+	/// signature of <typeparamref name="TDelegate"/>. Overloads that do not fit are passed over.
+	/// </summary>
+	private static TDelegate Bind<TDelegate>(Type owner, string name) where TDelegate : Delegate
+	{
+		List<string> rejected = new();
 
-		Type byRefTextStyleType = typeof(TextStyle).MakeByRefType();
-
-		foreach (MethodInfo m in methods)
+		foreach (MethodInfo m in owner.GetMethods(HkStaticFlags))
 		{
-			switch (m.Name)
+			if (m.Name != name)
 			{
-				case "GetLineCount":
-				{
-					ParameterInfo[] p = m.GetParameters();
-
-					// Only overloads whose second parameter is a TextStyle passed by reference
-					// match the delegates, which take the style with in.
-					if (p.Length < 2 || p[1].ParameterType != byRefTextStyleType)
-					{
-						// Not the one we need
-						continue;
-					}
-
-					glcMethod = m;
-					// A break here leaves only the switch; the break after the switch then ends
-					// the loop once both methods have been found.
-					if (dMethod is not null)
-					{
-						break;
-					}
-
-					continue;
-				}
-				case "Display":
-				{
-					ParameterInfo[] p = m.GetParameters();
-
-					if (p.Length < 2 || p[1].ParameterType != byRefTextStyleType)
-					{
-						// Not the one we need
-						continue;
-					}
-
-					dMethod = m;
-					if (glcMethod is not null)
-					{
-						break;
-					}
-
-					continue;
-				}
-				default:
-					// Continue skips the loop-ending break, so scanning goes on to the next
-					// method.
-					continue;
+				continue;
 			}
 
-			break;
+			// With false, a signature that does not fit gives null instead of an exception.
+			if (Delegate.CreateDelegate(typeof(TDelegate), m, false) is TDelegate bound)
+			{
+				return bound;
+			}
+
+			rejected.Add(DescribeSignature(m));
 		}
 
-		if (glcMethod is null)
+		string? detail = null;
+		if (rejected.Count > 0)
 		{
-			NotifyFailed("TextCommands.GetLineCount");
+			MethodInfo expected = typeof(TDelegate).GetMethod("Invoke")!;
+			detail = $" Expected {DescribeSignature(expected)}, but RNUI has {string.Join(" and ", rejected)}.";
 		}
 
-		if (dMethod is null)
-		{
-			NotifyFailed("TextCommands.Display");
-		}
-
-		// Reached only when both lookups succeeded, since each failed lookup throws first.
-		HkTxtGetLineCount = (TxtGetLineCountDelegate)Delegate.CreateDelegate(typeof(TxtGetLineCountDelegate), glcMethod!);
-		HkTxtDisplay = (TxtDisplayDelegate)Delegate.CreateDelegate(typeof(TxtDisplayDelegate), dMethod!);
+		NotifyFailed($"{owner.Name}.{name}", detail);
+		// Never reached, but the compiler does not know that NotifyFailed always throws.
+		return null!;
 	}
 
-	private static void NotifyFailed(string type)
+	private static string DescribeSignature(MethodInfo m)
+	{
+		return $"{m.ReturnType.Name} ({string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name))})";
+	}
+
+	private static void NotifyFailed(string type, string? detail = null)
 	{
 		// Throws rather than returning, so code after a failed lookup never runs.
-		throw new NullReferenceException($"Could not find '{type}'. Make sure you have RNUI installed, else report it to the developers.");
+		throw new NullReferenceException($"Could not find '{type}'.{detail} Make sure you have RNUI installed, else report it to the developers.");
 	}
 }
